Sphere casts get only half the support that capsule casts and raycasts have. A batch of sphere casts can be scheduled, but nothing builds those commands from character data. There is no Burst prepare job and no main-thread builder with the usual 0.002 back-off. There is also no synchronous single-query call. The ground probe and similar callers have to assemble sphere commands by hand, which makes it easy to drift from the capsule path's offsets. Sphere sweeps should get the same full path as capsule sweeps: an input struct, a parallel prepare job, a command builder and a blocking single-cast helper.

The static wrapper schedules three kinds of batch query: capsule casts, raycasts and sphere casts. Capsules and rays are backed all the way through. Each has an input struct, a Burst `IJobParallelFor` that turns inputs into commands, a main-thread command builder and a synchronous `Execute*Job` method that runs one query through thread-static one-slot buffers. Sphere casts stop at `ScheduleSphereCastBatch`, which forwards straight to `SpherecastCommand.ScheduleBatch`. The character system schedules ground commands through that call, so sphere sweeps are clearly used for ground probing. Every producer of those commands still has to construct `SpherecastCommand` itself.

The gap matters because the capsule path has a convention. The start is backed off by 0.002 along the direction, and the cast is lengthened by the same 0.002, so the far end stays put and a shape resting on a surface still registers it. `PrepareCapsuleSweepCommandsJob` and `CreateSweepCommand` both apply that rule, and their comments say so. A hand-built sphere command has no such rule unless each caller remembers it. A ground probe and a movement sweep could then measure hit distances from different starts.

I want sphere sweeps to follow the capsule pattern closely. That means a `CharacterSphereSweepInput` struct, a `PrepareSphereSweepCommandsJob`, a `CreateSphereSweepCommand` builder and an `ExecuteSphereCastJob` synchronous helper. The per-thread buffers it needs are created on first use, just as the capsule and ray buffers are.

The code suggests two other options. One is to add a shape flag to `CharacterSweepInput` and branch inside the capsule prepare job. That changes the layout of a struct that existing inputs are built from. It also forces a branch into a Burst loop, and that loop's output type is `CapsulecastCommand` anyway, so it cannot produce a sphere command. The other is to model a sphere as a capsule whose two points coincide. That works geometrically, but the batch scheduler the character system already calls takes `NativeArray<SpherecastCommand>`, so the commands have to be real sphere commands. A separate struct and a separate job leave the capsule path untouched.

For the input I keep the capsule struct's shape: `Position`, `Rotation` and a local `CenterOffset` rotated into world space around `Position`. It mirrors how `BottomHemiOffset` works, so a ground probe can pass the bottom hemisphere's local centre together with the character's pose. `Radius`, `Direction`, `Distance`, `LayerMask` and `Inflate` keep their capsule meanings. `Inflate` differs in one way. A capsule's inflate also pushes both end points outward along local up, but a sphere has no end points, so for spheres inflate only adds to the radius. A negative value still shrinks it. The doc comment says this explicitly so nobody expects a shifted centre.

The prepare job computes `origin = Position + mul(Rotation, CenterOffset) - Direction * 0.002f`. It builds the command with radius `Radius + Inflate` and length `Distance + 0.002f`, and writes it at the same index. The float3-to-Vector3 conversion is already relied on by the capsule job, so the `SpherecastCommand` constructor takes the float3 values the same way. Like the capsule job, it needs `Commands` to be at least as long as `Inputs`, and the doc comment says so.

Here is an example. Take position zero, identity rotation, `CenterOffset` (0, 0.5, 0), radius 0.5, direction down, distance 0.5 and inflate 0.01. The command's origin is (0, 0.502, 0), its radius 0.51 and its length 0.502. The lowest point of the sphere's path ends at 0.502 − 0.502 − 0.51 = −0.51. That is the same place as an un-backed-off sweep of the inflated sphere over 0.5. Today the only way to get this command is to write that arithmetic at the call site.

`CreateSphereSweepCommand` is the main-thread twin with Vector3 and Quaternion parameters, as `CreateSweepCommand` is for capsules. It applies the same 0.002 back-off and extra length, and adds inflate to the radius only. For identical input, the job's command and the builder's command must agree in origin, radius, direction, distance and mask. That is the most useful thing for a test to pin down, as the existing cast tests already do for the capsule job and helper.

`ExecuteSphereCastJob` copies the flow of `ExecuteCapsuleCastJob` exactly. It ensures the buffers, writes slot 0, schedules a one-command batch, completes the handle and reads slot 0. When the collider is non-null it subtracts `backstepOffset` if that is positive, then asks the optional `validityChecker`. Only a checker returning false rejects the hit. An accepted hit fills `closestHit`, fills `hits[0]` when the array has room, and returns 1. Otherwise the result is 0 with `closestHit` at default. I keep the backstep parameter because the sphere is the shape most likely to be used for grounding with a caller-chosen back-off.

For example, a probe started 0.1 above its real spot that hits at 0.6 reports 0.5 when `backstepOffset` is 0.1. If the checker rejects the collider, it returns 0 even though something was hit. Unlike the builder, this helper adds no 0.002 of its own, because the capsule helper passes its points through unmodified too.

The sphere helper needs its own per-thread arrays, `_tlsSphereCommands` and `_tlsSphereResults`. Both are marked `System.ThreadStatic` and allocated together, Persistent with one slot each, by an `EnsureSphereBuffer` that checks only the commands array, matching the other two. Sharing the capsule result buffer would be possible, since both are `RaycastHit`. It would still need a separate command array of a different element type, and keeping each query kind self-contained mirrors the existing pairs. The comment on the thread-static fields already says the Ensure methods set them up, and that stays true.

Some edge cases follow from reuse. `FilterHitResultsJob` works on any `RaycastHit` array, so sphere batch results can go through it unchanged. Its rule of skipping zero-distance entries applies just as it does for capsules. The 0.002 back-off assumes `Direction` has unit length, exactly as the capsule comment warns. A zero radius with a negative inflate would give a negative radius, which the capsule path allows as well. I do not add a guard that the capsule path lacks.

Nothing existing changes behaviour. `ScheduleSphereCastBatch` keeps its signature and defaults, so the character system and tests calling it compile and behave as before. The capsule and ray types, jobs and helpers are not touched. The one comment that becomes incomplete is the file header, which says sweep and ray inputs become capsule or ray commands. I reword it to name the sphere sweep input and `SpherecastCommand` as well.

Beyond the job-versus-builder equivalence, a test should check three things. A sphere cast against a wall through `ExecuteSphereCastJob` returns 1 with the distance reduced by the backstep. A rejecting checker yields 0 with a default `closestHit`. A null `hits` array is tolerated, as it is for rays.

@@ -1,7 +1,8 @@
 /*
  * Burst-compiled jobs and helpers that run a kinematic character's physics queries and transform
- * writes through Unity's job system. Sweep and ray input structs are turned into
- * CapsulecastCommand or RaycastCommand entries by the prepare jobs; KCCPhysicsJobs schedules them
+ * writes through Unity's job system. Capsule sweep, sphere sweep and ray input structs are turned
+ * into CapsulecastCommand, SpherecastCommand or RaycastCommand entries by the prepare jobs;
+ * KCCPhysicsJobs schedules them
  * as batches into RaycastHit arrays, and FilterHitResultsJob can then shorten hit distances. The
  * transform jobs write poses by index, so their position and rotation arrays must follow the order
  * of the TransformAccessArray they run on. The Execute*Job methods run one query synchronously
@@ -127,6 +128,26 @@
         public float Inflate;
     }
 
+    /// <summary>
+    /// Single-sphere counterpart of CharacterSweepInput. CenterOffset is local, like the hemisphere
+    /// offsets, and Rotation turns it into world space around Position.
+    /// </summary>
+    public struct CharacterSphereSweepInput
+    {
+        public float3 Position;
+        public quaternion Rotation;
+        public float3 CenterOffset;
+        public float Radius;
+        public float3 Direction;
+        public float Distance;
+        public int LayerMask;
+        /// <summary>
+        /// Added to the radius. A sphere has no end points, so nothing else moves. A negative value
+        /// shrinks the sphere.
+        /// </summary>
+        public float Inflate;
+    }
+
     public struct CharacterRaycastInput
     {
         public float3 Origin;
@@ -200,6 +221,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds one sphere cast per input, so Commands must be at least as long as Inputs. Uses the
+    /// same 0.002 back-off and extra length as PrepareCapsuleSweepCommandsJob, so hit distances
+    /// are measured from the backed-off start. Example: Distance 1 becomes a cast of 1.002.
+    /// </summary>
+    [BurstCompile(FloatPrecision.Low, FloatMode.Fast, CompileSynchronously = false, OptimizeFor = OptimizeFor.Performance)]
+    public struct PrepareSphereSweepCommandsJob : IJobParallelFor
+    {
+        [ReadOnly]
+        public NativeArray<CharacterSphereSweepInput> Inputs;
+
+        [WriteOnly]
+        public NativeArray<SpherecastCommand> Commands;
+
+        public void Execute(int index)
+        {
+            var input = Inputs[index];
+            float3 origin = input.Position + mul(input.Rotation, input.CenterOffset) - input.Direction * 0.002f;
+
+            Commands[index] = new SpherecastCommand(
+                origin,
+                input.Radius + input.Inflate,
+                input.Direction,
+                input.Distance + 0.002f,
+                input.LayerMask
+            );
+        }
+    }
+
     // Helper job to apply the backstep offset to hit results
     [BurstCompile(FloatPrecision.Low, FloatMode.Fast, CompileSynchronously = false, OptimizeFor = OptimizeFor.Performance)]
     public struct FilterHitResultsJob : IJobParallelFor
@@ -297,6 +347,19 @@
         private static NativeArray<RaycastCommand> _tlsRaycastCommands;
         [System.ThreadStatic]
         private static NativeArray<RaycastHit> _tlsRaycastResults;
+        [System.ThreadStatic]
+        private static NativeArray<SpherecastCommand> _tlsSphereCommands;
+        [System.ThreadStatic]
+        private static NativeArray<RaycastHit> _tlsSphereResults;
+
+        private static void EnsureSphereBuffer()
+        {
+            if (!_tlsSphereCommands.IsCreated)
+            {
+                _tlsSphereCommands = new NativeArray<SpherecastCommand>(1, Allocator.Persistent);
+                _tlsSphereResults = new NativeArray<RaycastHit>(1, Allocator.Persistent);
+            }
+        }
 
         /// <summary>
         /// Runs a single capsule cast as a one-command batch and blocks until it is done. Returns 1
@@ -403,6 +466,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Same one-slot synchronous flow as ExecuteCapsuleCastJob, with a single sphere. An
+        /// accepted hit has backstepOffset subtracted from its distance in the same way.
+        /// </summary>
+        public static int ExecuteSphereCastJob(
+            Vector3 origin,
+            float radius,
+            Vector3 direction,
+            float distance,
+            int layerMask,
+            RaycastHit[] hits,
+            out RaycastHit closestHit,
+            System.Func<Collider, bool> validityChecker = null,
+            float backstepOffset = 0f)
+        {
+            EnsureSphereBuffer();
+
+            _tlsSphereCommands[0] = new SpherecastCommand(origin, radius, direction, distance, layerMask);
+
+            var handle = SpherecastCommand.ScheduleBatch(_tlsSphereCommands, _tlsSphereResults, 1, default);
+            handle.Complete();
+
+            RaycastHit unityHit = _tlsSphereResults[0];
+
+            // Initialize output
+            closestHit = default;
+            int result = 0;
+
+            if (unityHit.collider != null)
+            {
+                if (backstepOffset > 0f)
+                {
+                    unityHit.distance -= backstepOffset;
+                }
+
+                if (validityChecker?.Invoke(unityHit.collider) != false)
+                {
+                    closestHit = unityHit;
+
+                    if (hits != null && hits.Length > 0)
+                    {
+                        // Single result, store in first slot
+                        hits[0] = unityHit;
+                    }
+
+                    result = 1;
+                }
+            }
+
+            return result;
+        }
+
         // Utility method to create capsule cast commands
         public static CapsulecastCommand CreateSweepCommand(
             Vector3 position,
@@ -476,5 +591,29 @@
             // Asks for at most one hit, matching the one-slot results used elsewhere.
             return new RaycastCommand(origin, direction, distance, layerMask, 1);
         }
+
+        // Utility method to create sphere cast commands
+        public static SpherecastCommand CreateSphereSweepCommand(
+            Vector3 position,
+            Quaternion rotation,
+            Vector3 centerOffset,
+            float radius,
+            Vector3 direction,
+            float distance,
+            int layerMask,
+            float inflate = 0f)
+        {
+            // Main-thread counterpart of PrepareSphereSweepCommandsJob, using the same 0.002
+            // back-off and extra length. Inflate only grows the radius.
+            Vector3 origin = position + rotation * centerOffset - direction * 0.002f;
+
+            return new SpherecastCommand(
+                origin,
+                radius + inflate,
+                direction,
+                distance + 0.002f,
+                layerMask
+            );
+        }
     }
 }
